In the inbound-storage Excel export, the electrical readings (Voc, Isc, Vpm, Ipm, Pmax, FF) arrive as text, so users cannot sum, average or sort them numerically without converting them first. They should be real numbers in the workbook; readings that are not numeric should still appear as they do today.

Each of the six readings goes through ToString before it reaches SetCellValue, so the string overload is chosen and the cell is stored as text whatever type the query returned. A voc of 38.5 becomes the text "38.5", which a spreadsheet SUM over the range skips, and sorting compares characters, so "9.8" lands after "10.2". These are measurements people want to calculate with, so the cell type is the thing to fix.

I want one small helper that takes the cell and the text, tries to read the text as a double, and picks the numeric or string overload. Passing the dynamic value straight to SetCellValue is tempting, but the row's member types come from the data call and I would have to check them; a decimal or an already formatted string would either fail to bind or stay text. Going through the string works for any of them. Parsing uses the current culture, the same one a plain ToString on a number formats with, so the round trip is consistent. The serial number stays a string because it is an identifier, and current_grade stays one because it names a grade rather than a reading.

With the helper, "38.5" becomes the number 38.5, while an empty string or "N/A" fails to parse and is written as the same text as now. "NaN" and infinities can parse as doubles but are no use as cell numbers, so I keep those as text too. One visible effect is that a reading delivered as "38.50" shows as 38.5, since the shared cell style is only assigned here, with no number format. A null reading still throws on ToString exactly as before.

A test should open the produced workbook and check that a numeric voc gives a numeric cell with the right value, that a non-numeric one gives a string cell, and that serial_nbr remains a string even when it is all digits. An existing test calls the export with a null model and expects a 500; that call should fail well before any cell is written, so it is probably unaffected.

@@ -151,17 +151,17 @@
                     row.GetCell(7).CellStyle = BackStyle;
                     row.CreateCell(8).SetCellValue(jsons.serial_nbr.ToString());
                     row.GetCell(8).CellStyle = BackStyle;
-                    row.CreateCell(9).SetCellValue(jsons.voc.ToString());
+                    SetReadingValue(row.CreateCell(9), jsons.voc.ToString());
                     row.GetCell(9).CellStyle = BackStyle;
-                    row.CreateCell(10).SetCellValue(jsons.isc.ToString());
+                    SetReadingValue(row.CreateCell(10), jsons.isc.ToString());
                     row.GetCell(10).CellStyle = BackStyle;
-                    row.CreateCell(11).SetCellValue(jsons.vpm.ToString());
+                    SetReadingValue(row.CreateCell(11), jsons.vpm.ToString());
                     row.GetCell(11).CellStyle = BackStyle;
-                    row.CreateCell(12).SetCellValue(jsons.ipm.ToString());
+                    SetReadingValue(row.CreateCell(12), jsons.ipm.ToString());
                     row.GetCell(12).CellStyle = BackStyle;
-                    row.CreateCell(13).SetCellValue(jsons.pmax.ToString());
+                    SetReadingValue(row.CreateCell(13), jsons.pmax.ToString());
                     row.GetCell(13).CellStyle = BackStyle;
-                    row.CreateCell(14).SetCellValue(jsons.ff.ToString());
+                    SetReadingValue(row.CreateCell(14), jsons.ff.ToString());
                     row.GetCell(14).CellStyle = BackStyle;
                     row.CreateCell(15).SetCellValue(jsons.current_grade.ToString());
                     row.GetCell(15).CellStyle = BackStyle;
@@ -211,5 +211,15 @@
             // the client gets a bare 500 with no body.
             return new HttpResponseMessage(HttpStatusCode.InternalServerError);
         }
+        // Writes a reading as a numeric cell so Excel can calculate with it; text that is not a
+        // finite number is written unchanged.
+        private static void SetReadingValue(ICell cell, string text)
+        {
+            double number;
+            if (double.TryParse(text, out number) && !double.IsNaN(number) && !double.IsInfinity(number))
+                cell.SetCellValue(number);
+            else
+                cell.SetCellValue(text);
+        }
     }
 }
